The split tests mostly pin each option in its switched-on form. Nothing checks that a spectrum short of the Min Reporter Ions count goes through when Is Sugar is False. Nothing checks that the reporter ions stay in a passed spectrum when Remove Reporter Ions is False. A regression in either opposite case would go unnoticed, so both should be covered.

The reporter-ion count test builds a host with two reporter masses and MinReporterIons=2. It checks that only spectrum 1, which holds both 204.08667 and 292.10267, passes. It never sets IsSugar, so it covers only the branch that keeps spectra with enough ions. The first theory in the class does cover IsSugar=False, but only with a single reporter ion. With a single ion, "lacks the ion" and "has too few ions" cannot be told apart. The interesting case is spectrum 2: it holds one of the two listed masses, so it must count as lacking the reporter ions. A split that treated "at least one ion" as a sugar spectrum on the False side would go unnoticed today.

The removal test likewise sets RemoveReporterIons=True and checks that only the 500 peak survives. Nothing pins the other side: with removal off, a passed spectrum keeps its matched ions of both charges. The removal could leak into the normal path, for example if the matched peaks were stripped whenever they were found. The suite would still be green for the 2+ ion, because the only other test that inspects peaks runs with TopNPeaks and holds a matched 1+ ion but no matched 2+ ion.

For the first gap I turn the existing Fact into a Theory, in the same shape as the IsSugar theory at the top of the class. The "True" row keeps the old expectation of { 1 }. The "False" row expects { 2 }. Setting IsSugar=True explicitly is safe, because the current test passes { 1 } with no IsSugar at all, so True behaves as the default does. This keeps the original check intact and adds the complement on the very same two spectra. A Theory is better than a second copied Fact, because both rows then share one set of spectra. Host already accepts several setting strings, since the test passes two, so adding a third is no new usage.

For the second gap I add a Fact next to the removal test. It uses the same 1+ and 2+ ions, but sets RemoveReporterIons=False explicitly rather than relying on the default. I list the peaks in m/z order, as 102.54697 60, then 204.08667 80, then 500 100, so the expected positions do not depend on whether Nodes.Spectra sorts its input. Under the current code, the passed set should be { 1 } and the positions { 102.54697, 204.08667, 500.0 }. With RemoveReporterIons=True, the same spectrum gives only { 500.0 }, as the neighbouring test shows.

The edge worth stating in the comment is that 2+ ions are matched (the spectrum passes) yet kept. The base peak stays in both cases. I change no existing check. The old single-row expectation survives as the "True" inline data, and the explanatory comment about spectrum 2 moves above the Theory and is sharpened to say that it counts as lacking.

@@ -43,12 +43,14 @@
             Assert.Equal(new[] { 204.08667, 300, 500 }, spectra[0].PeakCentroids.Select(peak => peak.Position));
         }
 
-        [Fact]
-        public void PassesOnlyTheSpectraWithTheMinimumNumberOfReporterIons()
+        // Spectrum 2 holds only one of the two listed masses, so it counts as lacking the reporter ions.
+        [Theory]
+        [InlineData("True", new[] { 1 })]
+        [InlineData("False", new[] { 2 })]
+        public void PassesOnlyTheSpectraWithTheMinimumNumberOfReporterIons(string isSugar, int[] passed)
         {
-            // Spectrum 2 holds only one of the two listed masses.
-            var host = new Host("KassonadeSplit.ReporterIonMass=204.08667,292.10267", "KassonadeSplit.MinReporterIons=2");
-            Assert.Equal(new[] { 1 }, Nodes.Passed(host, new KassonadeSplit(), Nodes.Spectra("204.08667 80;292.10267 60;500 100", "204.08667 80;500 100")));
+            var host = new Host("KassonadeSplit.ReporterIonMass=204.08667,292.10267", "KassonadeSplit.MinReporterIons=2", "KassonadeSplit.IsSugar=" + isSugar);
+            Assert.Equal(passed, Nodes.Passed(host, new KassonadeSplit(), Nodes.Spectra("204.08667 80;292.10267 60;500 100", "204.08667 80;500 100")));
         }
 
         [Fact]
@@ -58,6 +60,15 @@
             Assert.Equal(new[] { 1 }, Nodes.Passed(new Host("KassonadeSplit.RemoveReporterIons=True"), new KassonadeSplit(), spectra));
             // Both the 1+ and 2+ forms are taken out, and the base peak remains.
             Assert.Equal(new[] { 500.0 }, spectra[0].PeakCentroids.Select(peak => peak.Position));
+        }
+
+        [Fact]
+        public void KeepsTheMatchedReporterIonsInThePassedSpectrumWithoutRemoval()
+        {
+            MassSpectrumCollection spectra = Nodes.Spectra("102.54697 60;204.08667 80;500 100");
+            Assert.Equal(new[] { 1 }, Nodes.Passed(new Host("KassonadeSplit.RemoveReporterIons=False"), new KassonadeSplit(), spectra));
+            // Both the 1+ and 2+ forms are matched, yet they stay alongside the base peak.
+            Assert.Equal(new[] { 102.54697, 204.08667, 500.0 }, spectra[0].PeakCentroids.Select(peak => peak.Position));
         }
 
         // Each ion has its own intensity threshold, or else the Intensity Threshold; a comma is read as the decimal symbol, a blank line is passed over.
